A parallel block always gives up as soon as one child reports failure: it stops every child still running and reports false straight away. That suits "all or nothing" groups, but some scripts run independent effects side by side (a fade, a sound, a camera move) where one failing should not cut the others short. I want a parallel block that can be told to let every child run to the end and still report false afterwards if any child failed. It should be easy to set up from code with `ContinueOnFailure()` or `Parallel.DoAll(...)`. Existing blocks, saved assets included, must keep today's behaviour.

WaitForFinish starts a coroutine for every child that needs waiting and records it in runningTasks. The child's callback sets anyTaksFailed when it reports false, then removes itself from the dictionary. The waiting loop runs while runningTasks.Count > 0 && !anyTaksFailed. So the first failure ends the loop on the next frame. After that the code walks runningTasks.Values, calls StopCoroutine on each one, and calls done(false, this). That fixed rule is the only failure policy the class has, and nothing about a Parallel instance can change it.

The gap is real for this class's job. A parallel groups tasks that are often unrelated to each other. Stopping a half-finished child can leave the scene in an in-between state, such as an object halfway through a move or a fade frozen partway. Sometimes the caller only wants to know whether everything succeeded and does not want the siblings cut off. That policy belongs to the particular Parallel, so it has to be stored on the instance.

I am adding a public bool, stopOnFailure, initialised to true. Because it is a serialized ScriptableObject field, it can also be set in the inspector. CreateInstance runs field initialisers, and Unity probably leaves a field at its initialiser value when an older asset has no entry for it. Existing assets and every block built through Start or Do therefore keep the present behaviour. I considered an enum with stop and wait modes. A single flag is enough for the two behaviours that exist, and it reads clearly at the loop condition.

In WaitForFinish the loop condition becomes runningTasks.Count > 0 && !(anyTaksFailed && stopOnFailure). With the flag true this reduces to the old condition exactly. With the flag false, a failure still sets anyTaksFailed, but the loop keeps waiting until every callback has removed its entry. The branch after the loop does not change shape. If anyTaksFailed, it stops whatever is still in runningTasks and reports false; otherwise it reports true. In the run-all case the dictionary is already empty at that point, so the StopCoroutine loop does nothing and done(false, this) follows. I am adding a short comment there, because a later reader could otherwise wonder why stopping is safe in both modes.

An example with the present lines: three children, where A fails on its first resumed frame and B and C take several more frames. A's callback sets the flag and removes A. At the next check the loop exits, B and C are stopped with their entries still in the dictionary, and done(false) fires. With stopOnFailure false, A's failure is recorded, B and C run until their own callbacks remove them, the count reaches zero, and done(false) fires only then. In a second case where all three succeed, both settings give exactly what they give today: done(true) once the dictionary empties.

Callers need a convenient way to turn the option on. Do and Start already return the new Parallel, so I am adding an instance method ContinueOnFailure that clears the flag and returns this. It chains after Start, after Do, or after a Task + Task expression. I am also adding a static DoAll(params Task[]) that is simply Do(actions).ContinueOnFailure(), next to Do. The Task + Task and unary + operators build through Parallel.Do and keep getting a default, stopping parallel, as they do now.

The description property returns "parallel". A block that behaves differently should say so wherever descriptions are shown. It now returns "parallel (run all)" when stopOnFailure is false and still returns "parallel" otherwise. Nothing changes for existing blocks.

The Parallel + Parallel operator needs a change. It currently copies b's children into a rather than nesting b. If b is a run-all block and a is a stopping block, flattening would silently put b's children under a's rule and lose the setting. When the two flags differ, I add b to a.tasks as one child instead, so b keeps its own policy inside a. This relies on a Parallel being a Task, which the Parallel + Task overload's a.tasks.Add(b) probably already assumes through CompositeTask. When the flags match, the current flattening stays as it is, so every sum of default parallels produces the same structure as today. The doc comment above the operators describes the flattening, so I am extending it to name the exception.

The file's header comment says "The first failure stops the others and reports false". That becomes false once the option exists, so I am rewording it to say this is the default and to describe the run-all alternative.

Some edge cases need thought. With stopOnFailure false, a child that fails immediately, without yielding, calls its callback inside StartCoroutine. The entry was already added before StartCoroutine, so removal still works, and the loop waits for the rest. If every child fails, the count still reaches zero and false is reported once. A child that never finishes blocks the run-all parallel forever. The same is already true of a stopping parallel whose other children all succeed, so this is no new hazard. needsWaiting and DoAction do not depend on the flag and stay as they are.

I left some options out. I did not add a count of failures or report which child failed, because TaskDoneCallback only carries a bool and a task, and changing that protocol would reach every task type. I also did not let the flag propagate into nested Parallels. Each block keeps its own setting, which matches how the operator change treats b.

A test should pin down several things. A default Parallel with one failing child and one slow child reports false while the slow child is still unfinished, and that child is stopped. The same pair under DoAll reports false only after the slow child's own callback has run. Both modes report true when nothing fails. Parallel.Do(x) + Parallel.DoAll(y) yields a block whose tasks hold x and the nested DoAll parallel. Adding two default parallels still flattens their children. The description strings for both settings should also be checked.

@@ -2,8 +2,9 @@
  * Runs several tasks as one. DoAction fires every child's DoAction back to back in list order, and
  * WaitForFinish waits on all children that need waiting at the same time. Each waiting child runs
  * as its own coroutine on the supplied context and is tracked in a dictionary until its callback
- * removes it. The first failure stops the others and reports false; otherwise success is reported
- * once all have finished.
+ * removes it. By default the first failure stops the others and reports false; with stopOnFailure
+ * turned off every child runs to the end and false is reported after all have finished if any
+ * failed. Otherwise success is reported once all have finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,20 @@
     [System.Serializable]
     public class Parallel : CompositeTask
     {
+        /// <summary>
+        /// When true (the default), the first child that reports failure stops the children still
+        /// running and the parallel reports false at once. When false, a failure is remembered but
+        /// every child is left to finish, and false is reported only after all of them have.
+        /// </summary>
+        public bool stopOnFailure = true;
+
         public Parallel()
         {
         }
 
         public override string description {
             get {
-                return "parallel";
+                return stopOnFailure ? "parallel" : "parallel (run all)";
             }
         }
 
@@ -63,11 +71,13 @@
                 }
             }
 
-            while (runningTasks.Count > 0 && !anyTaksFailed) {
+            while (runningTasks.Count > 0 && !(anyTaksFailed && stopOnFailure)) {
                 yield return null;
             }
 
             if (anyTaksFailed) {
+                // With stopOnFailure off the loop above only ends once every child is done, so
+                // runningTasks is empty here and nothing gets stopped.
                 foreach (var runningT in runningTasks.Values) {
                     context.StopCoroutine (runningT);   
                 }
@@ -93,8 +103,28 @@
         }
 
         /// <summary>
+        /// Like Do, but the returned parallel lets every child run to the end even after one of
+        /// them fails.
+        /// </summary>
+        public static LordaVel.Scripting.Parallel DoAll(params Task[] actions)
+        {
+            return Do (actions).ContinueOnFailure ();
+        }
+
+        /// <summary>
+        /// Lets every child run to the end even after one of them fails; the parallel still
+        /// reports false if any did. Returns this parallel so it can be chained after Do or Start.
+        /// </summary>
+        public LordaVel.Scripting.Parallel ContinueOnFailure ()
+        {
+            stopOnFailure = false;
+            return this;
+        }
+
+        /// <summary>
         /// Mutates and returns the left operand; the Parallel + Parallel overload copies b's
-        /// children into a instead of nesting b.
+        /// children into a instead of nesting b, unless the two disagree on stopOnFailure, in
+        /// which case b is nested whole so it keeps its own rule.
         /// </summary>
         public static LordaVel.Scripting.Parallel operator+(LordaVel.Scripting.Parallel a, Task b)
         {
@@ -104,6 +134,11 @@
 
         public static LordaVel.Scripting.Parallel operator+(LordaVel.Scripting.Parallel a, LordaVel.Scripting.Parallel b)
         {
+            if (a.stopOnFailure != b.stopOnFailure) {
+                // Flattening would put b's children under a's failure rule; nest b so it keeps its own.
+                a.tasks.Add (b);
+                return a;
+            }
             a.tasks.AddRange (b.tasks);
             return a;
         }
